The window tests cover only part of what the form promises. The log test proves one click leaves one well-formed line. It says nothing about a second click being appended after the first, in order. The shortcut test is named for copy and paste but never presses Ctrl+C. Its only "off" case is Ctrl+A. A regression that lets Ctrl+N, Ctrl+P or F5 reach the embedded browser, or that drops Ctrl+C, would pass unnoticed. I want cases that pin each of these down, without loosening any existing check.

The first log test deletes the log, makes one `AddToLog` call and matches the whole file against a pattern anchored with `^` and `$`. That proves a single click writes exactly one line in the expected tab-separated shape. The test name, "one line a click", implies more than that. Each further click should add its own line after the earlier ones, not overwrite them and not merge with them. Nothing checks that today. A change that opened the log for writing instead of appending would still pass, because only one line is ever written.

The shortcut test makes two calls to `FMRadioDlg_PreviewKeyDown`. Ctrl+V must turn `WebBrowserShortcutsEnabled` on, and Ctrl+A must then turn it off. The name says shortcuts are only for copy and paste, yet copy itself is never exercised. The "everything else is off" half rests on a single key. The shortcuts that matter most to keep away from an embedded page are the ones that open a new window (Ctrl+N), print (Ctrl+P) or refresh (F5), and none of them is tried.

For the log, I want a test that clicks twice on one form with two different names. The file should then hold exactly those two lines, in that order, and nothing else. The line pattern is long. Copying it would let the two tests drift apart, so I pull it into a small helper, `LogLine(name)`. It returns the unanchored pattern for one line with the name run through `Regex.Escape`. The existing test then anchors `LogLine("rli_play_onclick")` with `^` and `$`, which gives exactly the regex it uses now. `Regex.Escape` leaves that name unchanged, since underscores and letters are not special. The existing check is therefore not loosened.

For example, one call with "rli_play_onclick" gives a file of one line such as `Event.ClientInst\tT=CI.Click\t...\tName=rli_play_onclick\tClass=App\tTS=...Z\n`. That line matches both before and after the change. With a second call using "rli_stop_onclick", the new test expects the concatenation of two such lines. A log that kept only the last line fails the anchored match, and so does a log that wrote the names the other way round.

The log path is built the same way in both tests, so it also goes into a helper, `LogPath()`. Both log tests delete the same file. xUnit runs the tests of one class one after another by default, so they do not race each other. The second test also uses a single form instance. That covers the normal case of one window being clicked repeatedly, rather than a fresh form per click.

For the shortcuts, the input varies and the assertion does not, so a theory with `InlineData` fits. One theory covers Ctrl+C and Ctrl+V and expects shortcuts on. The other covers Ctrl+A, Ctrl+N, Ctrl+P and F5 and expects them off. `Keys` is an enum, so `Keys.Control | Keys.C` is a constant expression and is allowed as an attribute argument.

A single key press checked against the default would prove little, because the default state may already be on or off. So each theory first drives the flag into the opposite state with a key whose effect the existing test already establishes. For "on" that key is Ctrl+A, and for "off" it is Ctrl+V. The key under test then has to flip the flag visibly. For example, with Ctrl+P the sequence is Ctrl+V, then Ctrl+P. After the first press the flag is true, as the existing test guarantees. After the second press the test requires false.

I keep the existing `BrowserShortcutsAreOnlyForCopyAndPaste` fact as it is, apart from fetching the browser through a small `Browser(dlg)` helper. That helper does the same `Controls.OfType<WebBrowser>().Single()` lookup, so the new theories do not repeat it. The fact still checks the on-then-off sequence in one run, and its assertions do not change.

The header comment describes what the file checks, so it needs to say that the log is checked across several clicks in order. It also has to say that the shortcut tests cover both the keys that turn shortcuts on and those that turn them off. The browser-registration test and `OnMinMinimizes` are untouched. I add no new imports: `Regex`, `Path`, `Keys`, `WebBrowser` and LINQ are all already in use.

@@ -1,7 +1,8 @@
 /*
- * Checks the main FMRadioDlg form without showing it: the line a click adds to the log, new
- * windows going to the default browser, which keys keep the embedded browser's shortcuts on, and
- * minimising. The browser test registers a stub default browser and removes it afterwards.
+ * Checks the main FMRadioDlg form without showing it: the line each click adds to the log, in
+ * order, new windows going to the default browser, which keys turn the embedded browser's
+ * shortcuts on and which turn them off, and minimising. The browser test registers a stub default
+ * browser and removes it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +18,43 @@
 {
     public class WindowTests
     {
+        private static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instrumentation.log");
+        }
+
+        // The pattern for one log line, unanchored, so several can be matched in sequence.
+        private static string LogLine(string name)
+        {
+            return @"Event\.ClientInst\tT=CI\.Click\tClient=Desktop\.FMRadio\.\d+\.\d+\.\d+\.\d+\tName=" + Regex.Escape(name) + @"\tClass=App\tTS=\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ\r?\n";
+        }
+
+        private static WebBrowser Browser(FMRadioDlg dlg)
+        {
+            return dlg.Controls.OfType<WebBrowser>().Single();
+        }
+
         [Fact]
         public void AddToLogLeavesOneLineAClick()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instrumentation.log");
+            string log = LogPath();
             // Deleting the log first leaves only the line this click adds, so the anchored pattern
             // must match exactly one line.
             File.Delete(log);
             new FMRadioDlg().AddToLog("rli_play_onclick");
-            Assert.Matches(new Regex(@"^Event\.ClientInst\tT=CI\.Click\tClient=Desktop\.FMRadio\.\d+\.\d+\.\d+\.\d+\tName=rli_play_onclick\tClass=App\tTS=\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ\r?\n$"), File.ReadAllText(log));
+            Assert.Matches(new Regex("^" + LogLine("rli_play_onclick") + "$"), File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void AddToLogAppendsEachClickInOrder()
+        {
+            string log = LogPath();
+            File.Delete(log);
+            FMRadioDlg dlg = new FMRadioDlg();
+            dlg.AddToLog("rli_play_onclick");
+            dlg.AddToLog("rli_stop_onclick");
+            // Both lines stay, the first click's line first, and nothing else is in the file.
+            Assert.Matches(new Regex("^" + LogLine("rli_play_onclick") + LogLine("rli_stop_onclick") + "$"), File.ReadAllText(log));
         }
 
         [Fact]
@@ -75,11 +104,39 @@
         public void BrowserShortcutsAreOnlyForCopyAndPaste()
         {
             FMRadioDlg dlg = new FMRadioDlg();
-            WebBrowser wbMain = dlg.Controls.OfType<WebBrowser>().Single();
+            WebBrowser wbMain = Browser(dlg);
             // Ctrl+V turns the shortcuts on, and Ctrl+A, checked next, turns them off.
             dlg.FMRadioDlg_PreviewKeyDown(wbMain, new PreviewKeyDownEventArgs(Keys.Control | Keys.V));
             Assert.True(wbMain.WebBrowserShortcutsEnabled);
             dlg.FMRadioDlg_PreviewKeyDown(wbMain, new PreviewKeyDownEventArgs(Keys.Control | Keys.A));
+            Assert.False(wbMain.WebBrowserShortcutsEnabled);
+        }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.C)]
+        [InlineData(Keys.Control | Keys.V)]
+        public void CopyAndPasteTurnBrowserShortcutsOn(Keys keys)
+        {
+            FMRadioDlg dlg = new FMRadioDlg();
+            WebBrowser wbMain = Browser(dlg);
+            // Ctrl+A turns the shortcuts off first, so the key under test must turn them back on.
+            dlg.FMRadioDlg_PreviewKeyDown(wbMain, new PreviewKeyDownEventArgs(Keys.Control | Keys.A));
+            dlg.FMRadioDlg_PreviewKeyDown(wbMain, new PreviewKeyDownEventArgs(keys));
+            Assert.True(wbMain.WebBrowserShortcutsEnabled);
+        }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.A)]
+        [InlineData(Keys.Control | Keys.N)]
+        [InlineData(Keys.Control | Keys.P)]
+        [InlineData(Keys.F5)]
+        public void OtherKeysTurnBrowserShortcutsOff(Keys keys)
+        {
+            FMRadioDlg dlg = new FMRadioDlg();
+            WebBrowser wbMain = Browser(dlg);
+            // Ctrl+V turns the shortcuts on first, so the key under test must turn them off.
+            dlg.FMRadioDlg_PreviewKeyDown(wbMain, new PreviewKeyDownEventArgs(Keys.Control | Keys.V));
+            dlg.FMRadioDlg_PreviewKeyDown(wbMain, new PreviewKeyDownEventArgs(keys));
             Assert.False(wbMain.WebBrowserShortcutsEnabled);
         }
 
